The taxi-out test sets the static Form4.taxiout to "10 : 30" and never puts it back. Any fuel or time test that runs after it in the same process then hits a confirmation box that nothing answers, and may hang or fail for a reason unrelated to what it checks. Every test should leave the taxi-out time as it found it, even when an assertion fails.

AfterTaxiOutFuelAndTimeWaitForTheConfirmation assigns Form4.taxiout = "10 : 30" so that fuel and time changes must be confirmed first. The only cleanup the test does is Stop() in its finally block, and that closes the window. Form4.taxiout is a static member, so it survives the window. Once this test has run, the process keeps a taxi-out time of "10 : 30" for whatever comes next. FuelPerTankIsSetByEnterAndShownOnTheNextTick and AllTanksAreSetToOnePercentByEnterAndFilledByTanksFull both call Enter on a fuel box without wrapping it in Answer. If they run after the taxi test, the handler probably opens the "change the fuel" box, nobody clicks it, the test blocks, and the offsets never change. Whether anything goes wrong then depends on the order xUnit picks, which is exactly the kind of hidden coupling the header comment says these tests avoid for windows.

The obvious fix is to reset Form4.taxiout in that test's own finally, next to Stop(). That covers only the one test that sets it today. Any later test that touches the same static would need to remember the same thing. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I take a snapshot of Form4.taxiout in a field initializer, which runs before each test body, and restore it in Dispose. That happens after the test's finally has already called Stop(), so the window is closed before the static is put back. It also happens when an assertion inside the try has thrown. I restore the value that was there before, not a guessed "unset" value. That way I don't rely on whether the form reads null or an empty string as "no taxi-out".

Here is an example. Suppose taxiout starts out unset and the taxi test runs first. Under the present code, Form4.taxiout is still "10 : 30" when FuelPerTankIsSetByEnterAndShownOnTheNextTick types 80 and presses Enter. The left tank then most likely stays at Level(50) behind an unanswered box, instead of reaching Level(80) = 6710886. With the snapshot, Dispose puts back the original value after the taxi test, and the later test sees no taxi-out time, as its comments assume.

The field has to be typed as the static's type. The test assigns a string literal to it, so string fits. System is already imported for IDisposable. No test body changes and no assertion is loosened. The taxi test keeps setting "10 : 30" itself, and the other tests keep their exact checks.

I also extend the header comment. It currently explains why windows are stopped in finally, and it should say that the static taxi-out time is restored after every test for the same reason.

@@ -2,7 +2,10 @@
  * Drives the main window's fuel and payload handlers by name against a started sample, then checks
  * labels, text boxes and the simulator values read back by name. Each test starts its own window
  * from a named scenario and stops it in finally, so a failing assertion still leaves no window
- * running for the next test. Writes happen on Enter or a click. Labels fed from the simulator
+ * running for the next test. The taxi-out time in Form4 is static and outlives the window, so it
+ * is taken before each test and put back after it; otherwise a time left by one test would make
+ * every later fuel or time change wait for a confirmation nobody answers.
+ * Writes happen on Enter or a click. Labels fed from the simulator
  * change only once the status loop has ticked, which is why some tests pump messages before
  * reading a label.
  */
@@ -17,8 +20,20 @@
     /// Fuel and payload of the main window against the parked sample: 50 % in both main tanks of
     /// 1288 gal, 25 % of a 4299 gal centre tank, 6.70 lbs per gallon; four stations (340, 2000,
     /// 15000, 2660 lbs), shown in kg as settings.ini asks.
-    public class FuelPayloadTests
+    public class FuelPayloadTests : IDisposable
     {
+        /// Form4.taxiout as it was before this test. xUnit builds a new instance for each test,
+        /// so this initializer reads the value before the test body runs.
+        readonly string taxiout = Form4.taxiout;
+
+        /// Runs after each test, also after one whose assertion failed, and after its finally has
+        /// stopped the window. Putting the taxi-out time back keeps a value set by one test from
+        /// making the fuel and time changes of the next test ask for confirmation first.
+        public void Dispose()
+        {
+            Form4.taxiout = taxiout;
+        }
+
         /// A tank level as the simulator holds it: percent * 128 * 65536 / 100.
         static double Level(int percent) => percent * 128 * 65536 / 100;
 
